Several combat rules in these tests depend on an enemy's level, yet each is checked at one level only. Exp drops are tested at level 3, growth curves at level 5, and the Cheems-to-BuffDoge turn at level 2. The defence and crit rules only ever see a freshly spawned LHQ. A rule that works at one level but breaks at another would pass unnoticed. Each of these tests should run over a small set of levels, with every expected value worked out from the level in use. No existing check should be dropped or loosened.

Five tests in this class touch rules that move with an enemy's level. The death test spawns sixty LHQs and calls `enemy.stats.SetLevel(3, false)` on each. It then asserts every exp gain lies between 30 and 34. The levels test raises one LHQ to level 5 and compares its defence and attack against the two curves evaluated at 5. The Cheems test sets the Cheems to level 2 and asserts the BuffDoge that replaces it reports `Level` 2. The defence test and the crit test never set a level at all, so they only see the spawn's own stats. Each is a `[Fact]` with one level baked in, so one input stands for the whole rule.

The risk is concrete. The exp rule, the curve lookups and the level carried across the turn are all functions of the level. A mistake that only shows at some levels would go unnoticed. Examples are an off-by-one in how the curve is indexed, or a turn that resets the new enemy to its default level. These tests pin each rule at one point.

I want each of these to become an xunit `[Theory]` with a few `[InlineData]` levels, with the expectations derived from the parameter. `Xunit` is already imported, so the attributes need nothing new. Test names stay as they are, since a runner filter may use them. Extra cases appear under the same names, which is what a parameterised test normally looks like.

Four of the five tests spawn an enemy, and two of them set its level right away. So I add a small private helper next to `Health`: it calls `SpawnFactory.SpawnEnemyInRow(row, id)`, sets the level with `SetLevel(level, false)` and returns the enemy. Its return type is `Enemy`. That matches how spawns are used here: they go into `Enemies.Contains`, expose `charId` and `KillSelf`, and sit alongside `PoolManager.Instance.ActiveEnemies`, which is a `List<Enemy>`. Setting the level straight after the spawn, before any `Step`, is already how the Cheems and death tests work. Both rely on the level surviving the first frames: the BuffDoge keeps level 2, and level 3 deaths drop 30 to 34. So the helper changes no ordering.

The levels test is the one place I do not use the helper. It must read the base defence and attack after `Step(0.1f)` and only then call `SetLevel`. It keeps its shape with `level` in place of 5. Both `curves.Evaluate` calls take `level`, and I also assert `lhq.stats.Level` equals `level`. I run it at 2, 5 and 10. The worked case in its comment, a curve value of 0.12 at level 5 turning a defence of 25 into 28, is still a valid example at one of the levels, so the comment stays. A curve that is evaluated one step off would now show up at 2 or 10, even if it happened to agree at 5.

For exp, the file states two data points. The J10 test says a level 1 LHQ drops 10 to 14, and the death test says level 3 drops 30 to 34. Both fit ten per level plus up to four. So I run the death test at 1 and 3 and check each gain against `10 * level` to `10 * level + 4`. At level 1 that gives 10..14; at level 3 it gives 30..34, the same band the test asserts today. I deliberately stop at the levels the file already vouches for rather than guess the rule further out. The two comments stating the level 3 band are rewritten to name the level under test, and the spawn loop also asserts the enemy reports that level.

Other checks in that test do not change. The dedup of `OnDeath`, the 40 to 59 count of gains and the 1 to 10 equipment drops still run under seed 5. The exp subscription on `GlobalEvents.OnExpCountChanged` is never removed, so a second run leaves the first run's handler adding to the first run's list. That is harmless, because each run asserts only on its own `gains`.

The Cheems test becomes a theory over 2 and 3, the levels the waves themselves produce. `Random.InitState(Seed)` still comes before the spawn, and the level is still set after it, so the turn roll sees the same random sequence as today. The final check becomes `Assert.Equal(level, doge.stats.Level)`. This matters because the turn replaces one pooled object with another. A turn that copied a hard-coded or default level would have passed at 2 if that default happened to be 2, and now must hold at 3 too.

The comment about "max 100, 95 real damage leaves 5" is a worked example. The damage itself is `Health(cheems) * 0.95f`, so the 10% threshold logic holds at any level, and I leave that comment alone.

For the defence test I use levels 1 and 10. Every expectation there already reads `lhq.stats.Defense`. The crit hit expects `100 × 100 / (100 + defence)`, the tiny hit expects the floor of 1, and the crit number text ends in `RoundToInt(10000 / (100 + defence))`. Nothing needs rewriting beyond the spawn. Take the comment's example of defence 25: 100 damage becomes 80. With a larger defence at level 10, the same formula gives a smaller loss. The 0.5 hit still falls below 1 and is raised to 1. Real damage of 30 still loses exactly 30. The static `DamageNumberVisible` is already restored at the end of the method, so a second case starts clean.

The crit test runs at 1 and 3 with seed 3. Only the LHQ is levelled; the BuffDoge stays as spawned, since its zero-rate check is about crit rate, not level. The damage band is read from `stats.AttackOrigin` and `stats.CritMult`, and the run-length and count checks read `stats.CritRate`. So the existing assertions now confirm that the ±5% band follows the levelled attack. The level is set right after the spawn and before the loop, which keeps the seeding before any roll.

I considered leaving the tests as they are and adding one combined level test. That would duplicate each scenario's setup, and it would leave these rules split between two places. Converting in place keeps one scenario per rule and lets the data rows carry the coverage.

I also considered parameterising the seed instead, but the seeds exist to make rolls repeat. Varying them would turn fixed checks into sampled ones without testing anything about levels.

Run time grows with the extra rows, mostly from the Cheems test's combat wait, but each row is independent and bounded by the same `Until` limits. All checks that existed remain, and every new expected value either equals the old one at the old level or follows the formula the old comment gave.

@@ -61,6 +61,17 @@
     /// Remaining hit points: a max of 150 with 30 lost gives 120.
     /// </summary>
     private static float Health(Character c) => c.stats.MaxHealth - c.stats.LostHealth;
+
+    /// <summary>
+    /// Spawns an enemy in a row and sets its level straight away, before any step runs, so the
+    /// level is in place from its first frame.
+    /// </summary>
+    private static Enemy SpawnAtLevel(int row, string id, int level)
+    {
+        var enemy = SpawnFactory.SpawnEnemyInRow(row, id);
+        enemy.stats.SetLevel(level, false);
+        return enemy;
+    }
 
     [Fact]
     public void J9_EnemyWaves_LhqWalksInItsRowAndSwordsTheAllyThere()
@@ -199,17 +210,18 @@
         NoErrors();
     }
 
-    [Fact]
-    public void EnemyAttacks_CheemsBitesAndTurnsIntoBuffDoge_WhichLaunchesTheAllyAndFreesItsCell()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnemyAttacks_CheemsBitesAndTurnsIntoBuffDoge_WhichLaunchesTheAllyAndFreesItsCell(int level)
     {
         StartCombat(1, 4f, 0f, 0f);
         // The baker goes to column 9 of the first enemy's row, where the Cheems is sent next.
         var (_, baker, cell) = AllyInFirstEnemyRow("Card_面包师", 9);
         // Seeding before the spawn fixes the Cheems' turn roll.
         Random.InitState(Seed);
-        var cheems = SpawnFactory.SpawnEnemyInRow(cell.row, "Cheems_E1");
-        // Level 2, which the BuffDoge must keep after the turn.
-        cheems.stats.SetLevel(2, false);
+        // Spawned at the level under test, which the BuffDoge must keep after the turn.
+        var cheems = SpawnAtLevel(cell.row, "Cheems_E1", level);
         Until(() => baker.stats.LostHealth > 0f, 30f, 0.1f);
         Assert.Equal(AnimState.Action, cheems.animator.AnimState);
 
@@ -225,7 +237,7 @@
         Step(0.1f);
         Assert.False(cheems.gameObject.activeSelf);
         var doge = Enemies.Single(e => e.charId == "BuffDoge_E1");
-        Assert.Equal(2, doge.stats.Level);
+        Assert.Equal(level, doge.stats.Level);
         // The BuffDoge appears where the Cheems stood, to one decimal.
         Assert.Equal(x, doge.transform.position.x, 1);
 
@@ -236,12 +248,15 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ReceiveDamage_DefenceCutsDamageToAtLeastOne_RealDamageIgnoresIt_NumbersWhenEnabled()
-    {
-        // EnterGame only: no combat waves, just this one LHQ.
-        EnterGame();
-        var lhq = SpawnFactory.SpawnEnemyInRow(2, "LHQ_E1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void ReceiveDamage_DefenceCutsDamageToAtLeastOne_RealDamageIgnoresIt_NumbersWhenEnabled(int level)
+    {
+        // EnterGame only: no combat waves, just this one LHQ, at the level under test so the
+        // defence rule is checked at more than one defence value.
+        EnterGame();
+        var lhq = SpawnAtLevel(2, "LHQ_E1", level);
         Step(0.1f);
         var defence = lhq.stats.Defense;
         Assert.True(defence > 0f);
@@ -276,13 +291,16 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Crits_ChanceGrowsWithEachMissUntilOneLands_NoneAtZeroRate()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Crits_ChanceGrowsWithEachMissUntilOneLands_NoneAtZeroRate(int level)
     {
         EnterGame();
         // Seed 3 makes the crit rolls repeat from run to run.
         Random.InitState(3);
-        var lhq = SpawnFactory.SpawnEnemyInRow(0, "LHQ_E1");
+        // The LHQ's level moves its attack, so the damage band below follows the levelled value.
+        var lhq = SpawnAtLevel(0, "LHQ_E1", level);
         var doge = SpawnFactory.SpawnEnemyInRow(1, "BuffDoge_E1");
         Step(0.1f);
         var stats = lhq.stats;
@@ -310,8 +328,10 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Death_HappensOnce_NaturalDeathsDropExpByLevelAndSometimesEquipment_DestroyedOnesNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Death_HappensOnce_NaturalDeathsDropExpByLevelAndSometimesEquipment_DestroyedOnesNothing(int level)
     {
         EnterGame();
         // Seed 5 fixes which deaths drop exp and equipment.
@@ -324,9 +344,9 @@
         var deaths = 0;
         for (var i = 0; i < 60; i++)
         {
-            var enemy = SpawnFactory.SpawnEnemyInRow(i % 6, "LHQ_E1");
-            // Level 3, which must drop 30 to 34 exp per death.
-            enemy.stats.SetLevel(3, false);
+            // The level under test: 1 must drop 10 to 14 exp per death, 3 must drop 30 to 34.
+            var enemy = SpawnAtLevel(i % 6, "LHQ_E1", level);
+            Assert.Equal(level, enemy.stats.Level);
             enemy.eventManager.OnDeath += _ => deaths++;
             Step(0.05f);
             enemy.KillSelf();
@@ -339,7 +359,8 @@
         Assert.Empty(Enemies);
         // Between 40 and 59 of the 60 deaths drop exp, so not every one does.
         Assert.InRange(gains.Count, 40, 59);
-        Assert.All(gains, g => Assert.InRange(g, 30, 34));
+        // Ten exp per level plus up to four: 10 to 14 at level 1, 30 to 34 at level 3.
+        Assert.All(gains, g => Assert.InRange(g, 10 * level, 10 * level + 4));
         // Equipment drops add between 1 and 10 items to the inventory.
         Assert.InRange(inventory.GetComponentsInChildren<Equipment>(true).Length - equips, 1, 10);
 
@@ -443,19 +464,24 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Levels_DefenceGrowsAlongItsOwnCurve()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Levels_DefenceGrowsAlongItsOwnCurve(int level)
     {
         EnterGame();
         var lhq = SpawnFactory.SpawnEnemyInRow(0, "LHQ_E1");
         Step(0.1f);
+        // Base values are read before levelling, so each case compares against the same start.
         float defence = lhq.stats.Defense, attack = lhq.stats.AttackOrigin;
-        lhq.stats.SetLevel(5, false);
+        lhq.stats.SetLevel(level, false);
+        Assert.Equal(level, lhq.stats.Level);
         var curves = GameManager.Instance.curveDataSO;
         // Worked case: with a curve value of 0.12 at level 5, a defence of 25 becomes 25 × 1.12 =
         // 28; attack uses its own curve.
-        Assert.Equal(defence * (1 + curves.Evaluate(Commons.CurveName.Step18Growth3, 5)), lhq.stats.Defense, 3);
-        Assert.Equal(attack * (1 + curves.Evaluate(Commons.CurveName.Step18Growth20, 5)), lhq.stats.AttackOrigin, 3);
+        Assert.Equal(defence * (1 + curves.Evaluate(Commons.CurveName.Step18Growth3, level)), lhq.stats.Defense, 3);
+        Assert.Equal(attack * (1 + curves.Evaluate(Commons.CurveName.Step18Growth20, level)), lhq.stats.AttackOrigin, 3);
         NoErrors();
     }
 
